Double-clicking the resize band over a child control does not behave like double-clicking a window border. The first press starts a resize. The second press then reaches whatever control lies under the pointer as an ordinary double-click, even though the resize cursor is showing. So a list row or button near the edge reacts when the user only meant to grab the edge.

A double-click on the top or bottom band should stretch the form to the full height of its screen's working area, and a second double-click should put it back. A double-click anywhere else in the band should start a resize like a single press, and no double-click in the band should reach the child control.

Today the message filter acts on five messages: WM_LBUTTONDOWN, WM_NCLBUTTONDOWN, WM_MOUSEMOVE, WM_NCMOUSEMOVE and WM_SETCURSOR. Every other message returns false at once and is handled normally. Within the band, moves and WM_SETCURSOR only set the resize cursor. A left press releases capture and sends WM_NCLBUTTONDOWN with the hit code to the form, so Windows runs its own sizing loop. The filter returns true, so the child never sees the press.

A double-click is where this breaks. Windows classes registered with CS_DBLCLKS receive WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN, and WinForms controls are registered that way, probably all the ones in this form. The first press is caught and starts the sizing loop, which ends on button up. The second press comes as 0x203, which is not on the filter's list, so it goes straight to the control under the pointer. The user sees a resize cursor and gets a double-click on a grid row or a tree node. A quick second grab of the edge also fails to resize, because it never arrives as a press.

Native borders behave differently. A double-click on the top or bottom edge of a sizable window stretches it to the height of the work area. The code already takes on native edge behaviour on behalf of a form whose edges are covered by children, so this belongs in the same place rather than in each control.

I add WM_LBUTTONDBLCLK (0x203) and WM_NCLBUTTONDBLCLK (0xA3) as constants. In PreFilterMessage a new doubleClick flag is true for either one, and click now includes it, so the early-return check lets both through without another clause. The non-client message gets added to nonClient so that its lParam stays in screen coordinates. The client one is converted with source.PointToScreen, the same as WM_LBUTTONDOWN, since its lParam is relative to the control too. From there the usual HitTest runs. Outside the band nothing changes: HTNOWHERE returns false and the control gets its double-click as before.

Inside the band there are two cases. If the hit is HTTOP or HTBOTTOM, the form toggles a vertical stretch. Any other hit falls into the existing else branch, which releases capture and sends WM_NCLBUTTONDOWN, because the double-click stands in for the second press. Corners are left out of the stretch on purpose, since a native corner has no double-click action. Both cases return true, so the child never gets a double-click from inside the band. I extend the comment above the send to cover this path.

I chose to do the stretch in code rather than send WM_NCLBUTTONDBLCLK with HTTOP to the form and let default processing decide. Whether DefWindowProc does anything with that depends on the system's snap settings, and for an AntdUI Window whose non-client area is probably custom, what happens is unclear. Setting the bounds directly gives the same result on every form this component is attached to.

The new ToggleVerticalStretch method needs some state, kept in two Rectangle fields. restoreBounds is what the form had before the stretch and stretchedBounds is what it got. Both are Rectangle.Empty while nothing is stretched. The working area comes from Screen.FromControl(owner), so a form on a second monitor stretches to that monitor.

To decide whether the form is still stretched, I compare only Y and Height with stretchedBounds. Moving it sideways or changing its width does not cancel the stretch, and a second double-click still restores. Dragging the top or bottom edge, or moving it up or down, changes Y or Height. The next double-click then counts as a fresh stretch and remembers the new bounds. With this check nothing needs to listen to Move or ResizeEnd, and Dispose needs no new unsubscribe.

On restore I use SetBounds with BoundsSpecified.Y | BoundsSpecified.Height. The remembered top and height come back while the current X and Width stay, so a sideways move made while stretched is kept. Both fields are cleared first, so a third double-click stretches again.

On stretch, the target height is the working area's height, lowered to MaximumSize.Height when that is set and smaller. If the target is not taller than the form already is, the method returns and records nothing. Stretching only ever makes the form taller. This rule also keeps a fixed-height form from being moved to the top of the screen for no gain. Otherwise the old bounds are stored, the top goes to the area's top, the height goes to the target, and stretchedBounds is read back from owner.Bounds. If the form enforces a minimum size or adjusts the size itself, the stored value is what really happened, not what was asked for.

Other conditions are already covered by HitTest. It returns 0 for a form without a handle, one that is not top-level, one that is minimized or maximized, and an AntdUI Window that is not Resizable. A double-click on those forms is never taken by the filter. Maximizing and then restoring a stretched form probably brings back the stretched bounds, which still match, so the toggle keeps working. The callers that use HitTest directly get the same codes as today, because HitTest itself does not change.

An example. Take a working area of (0, 0, 1920, 1040) and a form at (100, 200, 800, 600), and double-click the top band over a child. Today the first press starts sizing, and the child then receives a WM_LBUTTONDBLCLK it acts on. With the new lines the filter gets HTTOP, stores (100, 200, 800, 600), and moves the form to (100, 0, 800, 1040). A second double-click at the new top band finds Y 0 and Height 1040 equal to the stretched values and restores (100, 200, 800, 600). A double-click on the left band of the same form gets HTLEFT and starts sizing from the left edge, as a press there does now.

Second example: MaximumSize.Height is 600 and the form is 600 tall. The target becomes 600, which is not taller than 600, so nothing moves and nothing is stored. The message is still swallowed, so the child gets nothing either.

A test should pin down several things. A double-click on the top band stretches the form and a second one restores it exactly. A sideways move while stretched survives the restore. A resize of the top edge after a stretch leads to a fresh stretch, not a restore. A double-click on a corner or side band starts sizing. A double-click outside the band, or over a scroll bar in it, still reaches the control. I update the header comment to describe the double-click behaviour.

@@ -3,7 +3,10 @@
  * An application message filter and a ResizeCursorWindow on each control in the form's tree both
  * ask HitTest whether a screen point lies in the border band, and controls are tracked as they
  * come and go. Over the band the resize cursor is shown, and a left press is forwarded to the form
- * as a non-client press with the matching hit code. Dispose removes the filter and every subclass.
+ * as a non-client press with the matching hit code. A double-click on the top or bottom band
+ * stretches the form to the height of its working area and a second one puts it back, while a
+ * double-click elsewhere in the band starts sizing like a press. Dispose removes the filter and
+ * every subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
         private const int WM_NCHITTEST = 0x84;
         private const int WM_NCMOUSEMOVE = 0xA0;
         private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
         private const int HTTRANSPARENT = -1;
         private const int HTNOWHERE = 0;
         private const int HTLEFT = 10;
@@ -40,6 +45,12 @@
         /// </summary>
         private readonly Dictionary<Control, ResizeCursorWindow> cursorWindows
             = new Dictionary<Control, ResizeCursorWindow>();
+        /// <summary>
+        /// The bounds the form had before a double-click on the top or bottom band stretched it,
+        /// and the bounds it was stretched to. Both are empty while the form is not stretched.
+        /// </summary>
+        private Rectangle restoreBounds = Rectangle.Empty;
+        private Rectangle stretchedBounds = Rectangle.Empty;
 
         internal StudioWindowResize(Form form)
         {
@@ -149,8 +160,10 @@
             {
                 return false;
             }
-            bool click = message.Msg == WM_LBUTTONDOWN || message.Msg == WM_NCLBUTTONDOWN;
-            bool nonClient = message.Msg == WM_NCMOUSEMOVE || message.Msg == WM_NCLBUTTONDOWN;
+            bool doubleClick = message.Msg == WM_LBUTTONDBLCLK || message.Msg == WM_NCLBUTTONDBLCLK;
+            bool click = doubleClick || message.Msg == WM_LBUTTONDOWN || message.Msg == WM_NCLBUTTONDOWN;
+            bool nonClient = message.Msg == WM_NCMOUSEMOVE || message.Msg == WM_NCLBUTTONDOWN ||
+                message.Msg == WM_NCLBUTTONDBLCLK;
             if (!click && message.Msg != WM_MOUSEMOVE && message.Msg != WM_NCMOUSEMOVE &&
                 message.Msg != WM_SETCURSOR)
             {
@@ -184,11 +197,18 @@
             {
                 SetResizeCursor(hit);
             }
+            else if (doubleClick && (hit == HTTOP || hit == HTBOTTOM))
+            {
+                // A double-click on the top or bottom band stretches the form to the height of
+                // its working area, or puts it back, as a double-click on a native border does.
+                ToggleVerticalStretch();
+            }
             else
             {
                 // Releasing capture and sending WM_NCLBUTTONDOWN, with the hit code as wParam and
                 // the screen point packed as y high and x low, lets Windows run its own sizing
-                // loop on the form as if its border were pressed.
+                // loop on the form as if its border were pressed. A double-click anywhere else in
+                // the band arrives in place of the second press, so it starts sizing the same way.
                 ReleaseCapture();
                 SendMessage(owner.Handle, WM_NCLBUTTONDOWN, new IntPtr(hit),
                     new IntPtr((screen.Y << 16) | (screen.X & 0xffff)));
@@ -211,6 +231,43 @@
                 : Cursors.SizeNESW;
         }
 
+        /// <summary>
+        /// Stretches the form to the top and height of the working area of its screen, keeping its
+        /// left edge and width, or restores the remembered top and height when the form still has
+        /// the top and height it was stretched to. Sideways moves and width changes made while
+        /// stretched are kept on restore. Stretching only ever makes the form taller, capped by
+        /// MaximumSize, so a form that cannot grow is left where it is.
+        /// </summary>
+        private void ToggleVerticalStretch()
+        {
+            Rectangle bounds = owner.Bounds;
+            if (!stretchedBounds.IsEmpty && bounds.Y == stretchedBounds.Y &&
+                bounds.Height == stretchedBounds.Height)
+            {
+                Rectangle restore = restoreBounds;
+                restoreBounds = Rectangle.Empty;
+                stretchedBounds = Rectangle.Empty;
+                owner.SetBounds(bounds.X, restore.Y, bounds.Width, restore.Height,
+                    BoundsSpecified.Y | BoundsSpecified.Height);
+                return;
+            }
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            int height = area.Height;
+            if (owner.MaximumSize.Height > 0 && owner.MaximumSize.Height < height)
+            {
+                height = owner.MaximumSize.Height;
+            }
+            if (height <= bounds.Height)
+            {
+                return;
+            }
+            restoreBounds = bounds;
+            owner.SetBounds(bounds.X, area.Y, bounds.Width, height,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+            // The form may adjust the requested size, so the bounds it really took are kept.
+            stretchedBounds = owner.Bounds;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
 
